The Intel HEX reader ignores extended segment address records (type 02). Any data record that follows one is still placed at its bare 16-bit address, or at the last extended linear base. An image produced with segment addressing would therefore be written to the wrong place in flash, without any warning.

The reader should honour segment records the way it already honours linear ones. A segment record should also be rejected as malformed when it does not carry exactly two bytes. Images that use only linear records must load exactly as they do today.

ReadHexRecords keeps one piece of addressing state, upperAddress. Only an extended linear address record (type 04) sets it. Every data record then gets the full address (upperAddress << 16) | its 16-bit address. Records of any other type pass the length and checksum checks and fall through the switch unhandled. The comment there says as much: "Record types other than these three pass the checks above and are then ignored."

For type 05 (start linear address) ignoring the record is harmless, because the bootloader does not need an entry point. For type 02 it is not harmless. An extended segment address record gives a paragraph number. Each data record that follows belongs at segment × 16 plus its own address. Ignoring the record silently drops that base.

Take the lines ":020000021000EC" followed by ":0400100001020304E2". Today the segment record is skipped and the four bytes are returned at 0x00000010. DownloadHexFile would then write them there, after erasing the memory. They belong at 0x00010010. Nothing fails, so the misplacement only shows up as broken firmware.

I want a single base address instead of the upper-16-bits value. Segment records set it to the segment shifted left by 4. Linear records set it to the upper value shifted left by 16. Each data record's address is the base plus its 16-bit record address, and whichever extended record came last wins. The code nearly suggests a second variable for segments, ORed in alongside the linear bits, but that would be wrong twice over. A segment base shifted by 4 overlaps the record address bits, so OR no longer gives the sum. Segment 0x0001 with record address 0xFFFF must give 0x1000F, while OR gives 0xFFFF. Two separate variables would also leave the question of which of them applies after a file switches from one kind to the other. One base with addition avoids both problems. For linear-only images, (upper << 16) + address equals (upper << 16) | address, because the low 16 bits of the base are zero. Those images get exactly the same keys as now. For example, base 0x1D000000 with record address 0x0010 still gives 0x1D000010.

The validation also has to change. It already rejects a type 04 record whose count is not 2, because the switch reads data[0] and data[1]. A segment record now reads the same two bytes, so it needs the same rule. A type 02 record with a valid checksum but three data bytes is silently ignored today. Afterwards it makes the whole image null. That is the one visible change for an odd input, and it matches how malformed linear records are treated.

Edge cases are modest. The largest segment base is 0xFFFF0, and 0xFFFF0 + 0xFFFF is 0x10FFEF, well inside a uint. Real segment addressing would wrap the offset within a 64K segment. A record in the format can itself cross that boundary from a single start address, but the chunking in DownloadHexFile already adds offsets to the key without wrapping, so I keep plain addition. Type 05 and other unknown types stay ignored, now "other than these four".

The rest of the method stays as it is: the END_OF_FILE_RECORD return, the null for missing end-of-file, the line-shape checks and the checksum sum. I add a constant for type 02 next to the other record type constants. I also rewrite the comments that name upperAddress or say "three", and extend the method's summary so it says how the full address is formed. DownloadHexFile and the callers need no change. The list still holds address/data pairs, and ReadHexRecords keeps its internal signature, which the tests call through a StringReader.

A test should pin the example above: the data record must come back keyed 0x00010010 rather than 0x00000010. A second case should check the non-OR behaviour, with segment 0x0001 and record address 0xFFFF giving 0x1000F. A third should switch from a segment record to a linear record, so that only the latter applies to the records after it. Another test should check that a type 02 record with a count other than 2 yields null. Finally, a linear-only image should still yield its old keys unchanged.

@@ -55,6 +55,7 @@
 
     private const byte DATA_RECORD = 0x00;
     private const byte END_OF_FILE_RECORD = 0x01;
+    private const byte EXTENDED_SEGMENT_ADDRESS_RECORD = 0x02;
     private const byte EXTENDED_LINEAR_ADDRESS_RECORD = 0x04;
 
     private HidDevice _device;
@@ -173,14 +174,19 @@
     //---------------------------------------------------------------------------
 
     /// <summary>
-    /// Reads an Intel HEX image: the data records, each with its full address.
+    /// Reads an Intel HEX image: the data records, each with its full address,
+    /// which is the record's 16-bit address added to the base that the last
+    /// extended segment or extended linear address record set (0 before any).
     /// Null when a record is malformed, its checksum is wrong or the
     /// end-of-file record is missing.
     /// </summary>
     internal static List<KeyValuePair<uint, byte[]>> ReadHexRecords(TextReader reader)
       {
       List<KeyValuePair<uint, byte[]>> records = new List<KeyValuePair<uint, byte[]>>();
-      uint upperAddress = 0;
+      // The base that data record addresses are added to. An extended segment address record
+      // sets it to the segment times 16, an extended linear address record to the upper 16
+      // bits shifted into place; whichever came last applies.
+      uint baseAddress = 0;
       string line;
       while ((line = reader.ReadLine()) != null)
         {
@@ -210,28 +216,36 @@
           sum += bytes[i];
           }
         // The count byte must equal the bytes left after the 4 header bytes and the checksum. An
-        // extended linear address record must carry exactly 2 bytes.
+        // extended segment or extended linear address record must carry exactly 2 bytes.
         if ((bytes[0] != bytes.Length - 5) || (sum != 0) ||
-            ((bytes[3] == EXTENDED_LINEAR_ADDRESS_RECORD) && (bytes[0] != 2)))
+            (((bytes[3] == EXTENDED_SEGMENT_ADDRESS_RECORD) || (bytes[3] == EXTENDED_LINEAR_ADDRESS_RECORD)) &&
+             (bytes[0] != 2)))
           {
           return null;
           }
 
         byte[] data = new byte[bytes[0]];
         Array.Copy(bytes, 4, data, 0, data.Length);
-        // Record types other than these three pass the checks above and are then ignored.
+        // Record types other than these four pass the checks above and are then ignored.
         switch (bytes[3])
           {
           case DATA_RECORD:
-            // Upper bits 0x1D00 with record address 0x0010 give 0x1D000010.
-            records.Add(new KeyValuePair<uint, byte[]>((upperAddress << 16) | (uint)(bytes[1] << 8 | bytes[2]), data));
+            // Base 0x1D000000 with record address 0x0010 gives 0x1D000010; base 0x10000 from
+            // segment 0x1000 with record address 0x0010 gives 0x00010010.
+            records.Add(new KeyValuePair<uint, byte[]>(baseAddress + (uint)(bytes[1] << 8 | bytes[2]), data));
             break;
           case END_OF_FILE_RECORD:
             // Anything after the end-of-file record is never read.
             return records;
+          case EXTENDED_SEGMENT_ADDRESS_RECORD:
+            // The segment counts 16-byte paragraphs, so segment 0x1000 is base 0x10000. The base
+            // and the record address may share bits, so they are added, not ORed.
+            baseAddress = (uint)(data[0] << 8 | data[1]) << 4;
+            break;
           case EXTENDED_LINEAR_ADDRESS_RECORD:
-            // This applies only to the data records that follow, until the next such record.
-            upperAddress = (uint)(data[0] << 8 | data[1]);
+            // This applies only to the data records that follow, until the next extended address
+            // record of either kind.
+            baseAddress = (uint)(data[0] << 8 | data[1]) << 16;
             break;
           }
         }
